Code that holds a task configuration cache has no way of learning that a configuration has since been written. Both forms of SetTaskConfiguration hand the write on and return, so a holder can go on reading stale settings without knowing it.

Let a host application register any number of listeners in the service container, each told the task ID and task type after every successful write, along with the data source name or the open transaction used. Listeners on the transaction form must understand that the write may still be rolled back. A failing listener should surface to the writer. With none registered, writes behave as today.

The provider hands out caches and also performs writes, but the two sides never meet. The header says a cache from CreateCache can be handed back for later reads, and SetTaskConfiguration takes either a data source name or a transaction, never a cache. After its checks, each write form makes one call on _strategy and returns void. Someone who keeps a cache, or any state derived from a configuration, gets no signal from this class that a task has changed.

I don't want to solve this by having the provider track the caches it creates. That would mean holding references to objects whose lifetime belongs to the caller, and knowing how to invalidate them, which nothing in these lines offers. A notification is smaller and more useful: the provider states what was written, and whoever holds derived state decides what to drop or reload.

The form of the notification follows from how the class is reached. It is internal and registered under ITaskConfigurationProvider, so a .NET event on the class would be out of reach for anyone who only has the interface, and adding a member to the interface would probably break other implementers, the default strategy among them. The constructor already receives an IServiceProvider, so a listener interface resolved from the container lets hosts take part without any existing signature changing. It has to be public so that code outside this assembly can implement it. Reading a setting from the options argument would be another route, but the constructor only checks that argument for null, and I would have to guess at its members.

The timing of the resolution matters. The provider is a singleton, and a listener may well want ITaskConfigurationProvider itself in order to reload what changed. If the constructor asked for the listeners straight away, such a listener would ask for the provider while it is still being built, which is a cycle. A Lazy array defers the question to the first write, when the provider exists. It also means the listeners are resolved once, so a transient listener is not created again for every write. The price is that listeners live as long as the provider, so they should be registered as singletons or be happy to behave like one; a scoped registration is a poor fit.

I read the lazy value before calling the strategy, not after it. If a listener cannot be constructed, the container's exception then comes out before anything is written, so the caller does not get an error for a write that has in fact happened. Lazy with a factory remembers that exception, so later writes fail in the same way until the registration is put right. For a broken registration I think that is acceptable, and better than silently skipping a listener that someone relies on.

The two write forms need two notifications because they mean different things. With a data source name, the strategy has returned and the write is probably final, so the listener gets the name. With dbTransaction, the caller still owns the transaction and can roll it back. Telling a listener only the task ID would invite it to reload too early and pick up the old values. Passing the transaction along lets it tell the two cases apart, and the interface comment says outright that the change is not final. The provider cannot announce the commit itself, since all it has is an IDisposable.

Take SetTaskConfiguration with "main", task ID 42, some task type and valid objects. Today the strategy is called with those five arguments and the method returns; a registered object of any kind hears nothing. With one listener registered, the same call reaches the strategy with the same arguments, and then the listener receives "main", 42 and that task type. With none registered, the container yields an empty array, the loop body never runs, and the caller sees what it sees now.

When something fails, the order settles the outcome. If the strategy throws, the loop is never reached, so no listener hears about a write that did not succeed. If the first of two listeners throws, its exception goes to the caller and the second is not called. In the data source form the configuration has been handed over by then, so the caller sees an error after a completed write. Swallowing the exception would hide a stale cache, which is the very problem at hand, so I let it through and document it on the interface.

The listener is given identifiers and not the configuration object. Passing the live ITaskTypeConfiguration would let one listener alter what the writer still holds, and a listener that needs the content can read it through the provider.

Tests should pin down both forms with a recording listener: one notification per write, with the right arguments, made after the strategy call. They should also cover two listeners called in registration order, a guard failure such as a null configuration producing no notification, and a listener that takes the provider in its constructor resolving without a cycle. One thing remains to be checked: writes that reach the default strategy by some other path, if there are any, go unannounced.

@@ -3,9 +3,12 @@
  * implements the same interface. Each operation comes in two forms, one keyed by data source name
  * and one that works against a cache or an open transaction; a cache from CreateCache can be
  * handed back to the cache overloads for later reads. Task IDs are never validated, and only null
- * and blank checks are made before delegating.
+ * and blank checks are made before delegating. Once the strategy has returned from a write, every
+ * registered ITaskConfigurationListener is told which task was written, so that holders of a
+ * cache can tell when it is out of date.
  */
 using System;
+using System.Linq;
 using Meldanix.Data;
 using Meldanix.Workflow.Core.Options;
 using Meldanix.Workflow.Providers;
@@ -18,10 +21,35 @@
 
 namespace Meldanix.Workflow.Core.Providers
 {
+	/// <summary>
+	/// Told about every task configuration written through the provider. Any number of
+	/// implementations can be registered with the service container; they are resolved once, at
+	/// the first write, and kept for the lifetime of the provider.
+	/// </summary>
+	/// <remarks>
+	/// An exception thrown by a listener is not caught: it reaches the caller of
+	/// SetTaskConfiguration, and the listeners after it are not called.
+	/// </remarks>
+	public interface ITaskConfigurationListener
+	{
+		/// <summary>
+		/// Called after a configuration has been written by data source name.
+		/// </summary>
+		void OnTaskConfigurationSet(string dataSourceName, long taskId, Guid taskType);
+
+		/// <summary>
+		/// Called after a configuration has been written through dbTransaction. The transaction
+		/// belongs to the writer and may still be rolled back, so the change is not final.
+		/// </summary>
+		void OnTaskConfigurationSet(IDisposable dbTransaction, long taskId, Guid taskType);
+	}
+
 	[DependencyInjectedSingleton(typeof(ITaskConfigurationProvider))]
 	internal class TaskConfigurationProvider : ITaskConfigurationProvider
 	{
 		private readonly ITaskConfigurationProvider _strategy;
+
+		private readonly Lazy<ITaskConfigurationListener[]> _listeners;
 
 		public TaskConfigurationProvider(IServiceProvider serviceProvider, IOptions<WorkflowOptions> options)
 		{
@@ -31,6 +59,9 @@
 			// serviceProvider with no extra arguments, so this instance is held only by this
 			// provider.
 			_strategy = ActivatorUtilities.CreateInstance<TaskConfigurationProviderDefaultStrategy>(serviceProvider, Array.Empty<object>());
+			// Resolved at the first write, not here, so that a listener may itself depend on
+			// ITaskConfigurationProvider without creating a cycle.
+			_listeners = new Lazy<ITaskConfigurationListener[]>(() => serviceProvider.GetServices<ITaskConfigurationListener>().ToArray());
 		}
 
 		public ITaskConfigurationProviderCache CreateCache(string dataSourceName)
@@ -82,7 +113,14 @@
 			Guard.DoNotVerify(taskId);
 			Guard.VerifyArgumentNotNull(dataObject, "dataObject");
 			Guard.VerifyArgumentNotNull(configuration, "configuration");
+			// Read before the write, so that a listener that cannot be created fails the call
+			// while nothing has been written yet.
+			ITaskConfigurationListener[] listeners = _listeners.Value;
 			_strategy.SetTaskConfiguration(dataSourceName, taskId, taskType, dataObject, configuration);
+			foreach (ITaskConfigurationListener listener in listeners)
+			{
+				listener.OnTaskConfigurationSet(dataSourceName, taskId, taskType);
+			}
 		}
 
 		public void SetTaskConfiguration<Tdataobject>(IDisposable dbTransaction, long taskId, Guid taskType, Tdataobject dataObject, ITaskTypeConfiguration configuration) where Tdataobject : DataObject
@@ -93,7 +131,13 @@
 			Guard.DoNotVerify(taskId);
 			Guard.VerifyArgumentNotNull(dataObject, "dataObject");
 			Guard.VerifyArgumentNotNull(configuration, "configuration");
+			ITaskConfigurationListener[] listeners = _listeners.Value;
 			_strategy.SetTaskConfiguration(dbTransaction, taskId, taskType, dataObject, configuration);
+			// The caller has yet to commit, so listeners are handed the transaction as well.
+			foreach (ITaskConfigurationListener listener in listeners)
+			{
+				listener.OnTaskConfigurationSet(dbTransaction, taskId, taskType);
+			}
 		}
 	}
 }
